Minimizing the main window while it is at its normal size stores it as maximized, so closing it from the taskbar loses the user's real window state. Minimizing should leave the remembered state as it was, so the window can come back the way it was last used.

AppMain_Resize splits on a single test: WindowState equal to FormWindowState.Normal. In that case it records the four bounds and stores Normal as MainWindowState. Everything else falls into the else branch, which stores Maximized. FormWindowState has three members, though, and Minimized is neither of the other two, so minimizing the window overwrites the remembered state with one the user never chose. Restoring the window raises the handler again and corrects the value, which hides the fault. It matters when the program ends while the window is still minimized, because Maximized is then probably what gets saved and applied at the next start.

Take a window 1000 wide and 700 high in the Normal state. The handler stores those bounds and Normal. When the user minimizes it, the present code leaves the bounds alone but changes MainWindowState to Maximized. With the new condition neither branch runs, so the stored state stays Normal beside the 1000 by 700 bounds. A window that is maximized first and then minimized has Maximized stored before and after, under both versions.

I narrow the else to an explicit test for Maximized. Storing Minimized as it stands would be the literal alternative, but a program that starts minimized is hardly what anyone wants, and whatever reads the preference probably expects only Normal or Maximized. Returning early for a minimized window would also skip ToolbarsRelocater, which runs today for every state once loading is done. I keep that call where it is, since whether it needs to run for a minimized window is a separate question. The comments that describe minimized as stored Maximized have to change with the condition.

A test should load the form, set WindowState to Normal and then Minimized, and check that MainWindowState is still Normal and the bounds are unchanged. A second case should go from Maximized to Minimized and expect Maximized, and a third should confirm that maximizing from Normal still stores Maximized. Existing tests build the form with the parameterless AppMain constructor, which this leaves alone.

@@ -339,21 +339,25 @@
 
 		/// <summary>
 		/// Saves the window placement into preferences only after loading has finished, so resizes
-		/// raised while the form is built do not overwrite the stored values.
+		/// raised while the form is built do not overwrite the stored values. Minimizing the window
+		/// changes neither the stored bounds nor the stored state.
 		/// </summary>
 		private void AppMain_Resize(object sender, EventArgs e) {
 
 			try{
 			if (Preferences.IsPreferencesLoaded && IsGuiLoaded) {
-				// Only the Normal state records bounds. Any other state, minimized included, is
-				// stored as Maximized and leaves the last normal bounds as they were.
+				// Only the Normal state records bounds. The Maximized state is stored without
+				// them, so the last normal bounds stay as they were.
 				if (WindowState == FormWindowState.Normal) {
 					Preferences.PrefsSingleton.MainWindowWidth = Width;
 					Preferences.PrefsSingleton.MainWindowHeight = Height;
 					Preferences.PrefsSingleton.MainWindowLeft = Left;
 					Preferences.PrefsSingleton.MainWindowTop = Top;
                     Preferences.PrefsSingleton.MainWindowState = FormWindowState.Normal;
-				} else {
+				} else if (WindowState == FormWindowState.Maximized) {
+                    // Minimized is left out on purpose. The stored state then remains the one the
+                    // window had before it was minimized, which is also the one it returns to when
+                    // it is restored.
                     Preferences.PrefsSingleton.MainWindowState = FormWindowState.Maximized;
 				}
                 ToolbarsRelocater();
